MP3 titles, artists and albums come out wrong or missing whenever an ID3v2 tag uses unsynchronisation or per-frame format flags. With an unsynchronised v2.2 or v2.3 tag, the frame sizes and the text are read from the stored bytes, which still hold inserted zeros, so the text comes out garbled and the walk can stop early. In v2.4, per-frame unsynchronisation, group bytes, data-length indicators and zlib compression are all ignored. The extractor should honour these flags and return the real text. Encrypted frames should be left empty rather than decoded as garbage.

Today _readID3 reads the ID3v2 header, works out the tag end from the syncsafe size, skips an extended header when flag 0x40 is set, and then walks the frames. For each of TT2/TIT2, TP1/TPE1 and TAL/TALB it hands the frame's raw bytes straight to _text. _text takes the first byte as the text encoding. The only header flag it looks at is 0x40 in b[5]. Byte 9 of each v2.3/v2.4 frame header, the format flags, is skipped without being read.

That is where the trouble comes from. Bit 0x80 of b[5] marks unsynchronisation. An encoder using it inserts a 0x00 after every 0xFF byte in the tag, and frame sizes in v2.2 and v2.3 count the restored bytes, not the stored ones. UTF-16 text with a little-endian BOM begins FF FE, so it is exactly the content that gets altered. In v2.3 and v2.4 the format flag byte can also put extra bytes before the content: a decompressed size, an encryption method byte, a group byte, or in v2.4 a syncsafe data length. When any of these are present, _text reads the wrong byte as the encoding and decodes bytes that are not text.

Here is a concrete case. A v2.3 tag has flag byte 0x80 and a TIT2 frame whose restored content is 01 FF FE 41 00, so its header says size 5. On disk the content is 01 FF 00 FE 41 00. The present loop reads five bytes: 01 FF 00 FE 41. Since b[pos+1] is 0xFF, it picks Encoding.Unicode and decodes FF 00 FE 41 into U+00FF followed by U+41FE, not "A". Then pos moves to the trailing 00, which the loop takes for padding, so the walk stops and artist and album stay "". With the whole tag body restored first, the same frame decodes to "\uFEFF" + "A". The BOM is trimmed to give "A", and the walk carries on to the next frames.

For v2.2 and v2.3 I restore the whole tag body once, before the walk. Frame headers, frame sizes and the extended header all describe restored data in those versions, so patching individual frames would not be enough: the header bytes themselves can contain an inserted zero. I copy the 10-byte header, append the restored body from offset 10 up to end, and rebind the local b and end to the new array. The extended header check and the frame loop then run on the restored bytes without further changes. Because ExtractMetaData passes header to _readID3 by value, rebinding b there never touches the caller's array. The restore itself is a small helper that drops any 0x00 directly after a 0xFF. It compares the input byte before the current one, so FF 00 00 restores to FF 00 as it should.

v2.4 works differently. The tag-level flag only says that every frame is unsynchronised. Frame headers are never altered, because their sizes are syncsafe and cannot hold 0xFF. So for v2.4 I keep the restore per frame. It runs when the tag flag is set or when the frame's own 0x02 flag is set, and only on the content after the extra bytes. Restoring the whole tag in v2.4 would be wrong: frame sizes there count the stored bytes.

The format flags mean different bits in the two versions. In v2.3, 0x80 is compression, which adds a 4-byte decompressed size; 0x40 is encryption, which adds a method byte; and 0x20 is grouping, which adds a group byte. In v2.4, 0x40 is grouping, 0x08 compression, 0x04 encryption with its method byte, 0x02 unsynchronisation, and 0x01 the data length indicator, which adds 4 bytes. v2.2 frames have a 6-byte header and no flags, so for them the format is taken as 0. I read the format byte at pos + 9 before pos moves past the header. That index is safe because the loop condition already guarantees pos + frameHeader <= end.

The content handling goes into one helper that returns either a string or null. It works out how many bytes to skip and returns null for encrypted frames or when nothing is left after the skip. It copies the remaining bytes, restores them in the v2.4 case, inflates them when compressed, and then calls _text at offset 0 of that array. The order of restore, then inflate, is the reverse of how a writer builds the frame. Encrypted content cannot be read at all, so returning null, and leaving the field at its "" default, is better than showing the cipher bytes as a title.

Compression in ID3 is zlib. DeflateStream reads raw deflate data, so I skip the two zlib header bytes and let it stop at the end of the deflate data, before the Adler checksum. Damaged data makes DeflateStream throw InvalidDataException. I catch only that exception and return null, so a broken frame just leaves its field empty, as an unsupported one would. I read the output through a small buffer loop rather than Stream.CopyTo, so the code does not depend on the framework version. This needs System.IO and System.IO.Compression, both in the standard library.

I considered skipping compressed frames the way encrypted ones are skipped. Inflating them costs little and yields real text, so I chose to inflate.

In the loop, the three-way dispatch stays, but it assigns a string that is worked out once. A frame is decoded only if its id is one of the six wanted ones and its size is above zero. This matters because the walk also passes large frames such as pictures, and those should not be copied or inflated for nothing. When the helper returns null, the field keeps its previous value, so FileMetaData never gets a null property. The last branch becomes a plain else, which is safe because wanted already limits the ids to those six.

Tags without any of these flags give the same results as before. The format is 0, nothing is skipped, and the copied content equals b[pos..pos+size). _text therefore sees the same bytes and returns the same string, and the existing Name|Artist|Album strings for the sample songs should not change. Behaviour changes only where the old output was wrong. The cases are unsynchronised tags, v2.3 frames with a group, compression or encryption flag, and v2.4 frames with any of their format flags set, and there the result becomes the restored text or "". The AAC path, IsValidHeader and the null results for non-ID3 input are untouched.

There are edge cases. If a frame's size is no larger than its extra bytes, it yields null. If the restored or inflated content is empty, it also yields null, because _text needs at least the encoding byte. A v2.3 tag that was unsynchronised can shrink below the end taken from its header, and end is reset to the restored length so the loop bound stays right. The v2.2 tag-level compression bit is a different matter that is outside this task, and I leave it alone.

Tests should check several things. A v2.3 tag with flag 0x80 and a UTF-16 title gives the clean title and still reaches artist and album. A v2.4 frame with flag 0x02 is restored, and a v2.4 tag with only the tag-level flag is restored too. A v2.4 frame with flags 0x08 and 0x01, whose content is zlib data built with a 0x78 0x9C prefix, decodes to its text. A v2.3 frame with a group byte reads correctly. An encrypted frame leaves its field as "" while the other fields are filled. Finally, the existing sample songs must still produce exactly the strings they do today.

@@ -3,9 +3,13 @@
  * tags for MP3, and along the moov/udta/meta/ilst atoms for AAC. IsValidHeader tests a header
  * string for each type's signature. ExtractMetaData picks the parser by type and gives null for
  * other types or when the tag or atom path is missing. Both parsers read big-endian lengths
- * through _num.
+ * through _num. ID3 tags and frames that are unsynchronised are restored first, extra frame
+ * header bytes are skipped, zlib-compressed frames are inflated and encrypted frames are passed
+ * over.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace was.podundelete.mdextract
@@ -73,6 +77,22 @@
             // The tag size is syncsafe, 7 bits per byte, plus the 10-byte header, capped at the
             // buffer: bytes 00 00 02 01 give 257, so end is 267.
             long end = Math.Min(b.Length, 10 + _num(b, 6, 4, 7));
+            // Unsynchronisation: in v2.2 and v2.3 the flag covers the whole tag after its header,
+            // and frame headers and sizes describe the restored bytes, so the body is restored
+            // before the walk. In v2.4 it only says every frame is unsynchronised, which is
+            // handled per frame.
+            bool unsyncAll = (b[5] & 0x80) != 0;
+
+            if (unsyncAll && ver < 4)
+            {
+                byte[] body = _resync(b, 10, end - 10);
+                byte[] tag = new byte[10 + body.Length];
+                Array.Copy(b, tag, 10);
+                Array.Copy(body, 0, tag, 10, body.Length);
+                b = tag;
+                end = tag.Length;
+            }
+
             long pos = 10;
 
             // Extended header: v2.3 size excludes its own 4 bytes, v2.4 size is syncsafe and includes them.
@@ -88,19 +108,24 @@
                 string id = _latin1.GetString(b, (int)pos, idLen);
                 // Frame sizes are syncsafe only in v2.4.
                 long size = _num(b, pos + idLen, idLen, ver == 4 ? 7 : 8);
+                // v2.2 frames carry no flags; in v2.3 and v2.4 the second flag byte gives the format.
+                int format = ver == 2 ? 0 : b[pos + 9];
                 pos += frameHeader;
 
                 if (pos + size > end)
                     break;
 
-                if (size > 0)
+                bool wanted = id == "TT2" || id == "TIT2" || id == "TP1" || id == "TPE1" || id == "TAL" || id == "TALB";
+                string text = wanted && size > 0 ? _frameText(b, pos, size, ver, format, unsyncAll) : null;
+
+                if (text != null)
                 {
                     if (id == "TT2" || id == "TIT2")
-                        fmd.Name = _text(b, (int)pos, (int)size);
+                        fmd.Name = text;
                     else if (id == "TP1" || id == "TPE1")
-                        fmd.Artist = _text(b, (int)pos, (int)size);
-                    else if (id == "TAL" || id == "TALB")
-                        fmd.Album = _text(b, (int)pos, (int)size);
+                        fmd.Artist = text;
+                    else
+                        fmd.Album = text;
                 }
 
                 pos += size;
@@ -128,6 +153,77 @@
             return enc.GetString(b, pos + 1, len - 1).TrimStart('\uFEFF').TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Restores a wanted frame's content from its format flags and decodes it with _text. v2.3
+        /// frames may carry a 4-byte decompressed size, an encryption method byte and a group byte;
+        /// v2.4 frames a group byte, an encryption method byte and a 4-byte data length. These are
+        /// skipped, v2.4 unsynchronisation is undone and compressed content is inflated. Encrypted
+        /// frames, and content that is empty once restored or does not inflate, give null.
+        /// </summary>
+        private static string _frameText(byte[] b, long pos, long size, int ver, int format, bool unsyncAll)
+        {
+            bool compressed = false, encrypted = false, unsync = false;
+            int skip = 0;
+
+            if (ver == 3)
+            {
+                compressed = (format & 0x80) != 0;
+                encrypted = (format & 0x40) != 0;
+                skip = (compressed ? 4 : 0) + (encrypted ? 1 : 0) + ((format & 0x20) != 0 ? 1 : 0);
+            }
+            else if (ver == 4)
+            {
+                compressed = (format & 0x08) != 0;
+                encrypted = (format & 0x04) != 0;
+                unsync = unsyncAll || (format & 0x02) != 0;
+                skip = ((format & 0x40) != 0 ? 1 : 0) + (encrypted ? 1 : 0) + ((format & 0x01) != 0 ? 4 : 0);
+            }
+
+            if (encrypted || size <= skip)
+                return null;
+
+            byte[] data = new byte[size - skip];
+            Array.Copy(b, (int)pos + skip, data, 0, data.Length);
+
+            if (unsync)
+                data = _resync(data, 0, data.Length);
+
+            if (compressed)
+                data = _inflate(data);
+
+            if (data == null || data.Length == 0)
+                return null;
+
+            return _text(data, 0, data.Length);
+        }
+
+        // Compressed frames hold zlib data: a 2-byte header precedes the raw deflate stream.
+        private static byte[] _inflate(byte[] data)
+        {
+            if (data.Length < 2)
+                return null;
+
+            try
+            {
+                using (MemoryStream input = new MemoryStream(data, 2, data.Length - 2))
+                using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] buf = new byte[4096];
+                    int n;
+
+                    while ((n = inflater.Read(buf, 0, buf.Length)) > 0)
+                        output.Write(buf, 0, n);
+
+                    return output.ToArray();
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
         private static FileMetaData _readMP4(byte[] b)
         {
             long start = 0;
@@ -198,5 +294,26 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Undoes unsynchronisation over len bytes from pos: each 0x00 that directly follows a 0xFF
+        /// was inserted by the writer and is dropped, so FF 00 00 gives FF 00.
+        /// </summary>
+        private static byte[] _resync(byte[] b, long pos, long len)
+        {
+            byte[] res = new byte[len];
+            int n = 0;
+
+            for (long i = pos; i < pos + len; i++)
+            {
+                if (b[i] == 0 && i > pos && b[i - 1] == 0xFF)
+                    continue;
+
+                res[n++] = b[i];
+            }
+
+            Array.Resize(ref res, n);
+            return res;
+        }
     }
 }
